The sample database helpers in the upgrader tests never tell a test when something went wrong. If a creation script fails, the error is only printed to the console and the test carries on against a half-built or missing database, failing later with a misleading message such as a wrong stored procedure count. A database left behind by an interrupted run makes every later creation fail, and nothing checks that the drop script really removes the database. Creation failures should stop the test with the failing file and error, leftovers should be cleared before building, and the drop should be verified.

The fixture builds the sample database through CreateSSWSQLDEPLOYNorthWindSample, which runs every enabled script from the samples folder against master with three handlers attached. Those handlers only write to the console. du_UpgradeDatabaseError prints "Error: " and the exception message, and du_SQLFileProcessFinished prints either the success summary or the failing file, the error message and the command text. Nothing is kept, and the helper returns as if everything had worked.

That is the weakness. Suppose one of the later numbered scripts fails. Today CreateDBObjectsTest goes on to open its connection and read INFORMATION_SCHEMA.routines, finds fewer names than the seven it expects, and ends with "Incorrect Number of stored procs" followed by the two counts. That failure is raised inside a try whose catch rewraps it as "Database Structure is incorrect. The general error is ...". The real cause, the name of the script and the SQL error, has already scrolled past on the console. CreateDatabaseTest and zsDataVersionTableCreateAndExistTest suffer in the same way, and if the very first script fails, the catalog connection cannot open at all and the test reports a login error instead.

I want the handlers to record what they see, not just print it. I keep the console output exactly as it is and add a small outcome record to the fixture: whether the finished event arrived, whether it reported success, a one-line description of the failing file when it did not, and the messages of any error events. du_SQLFileProcessFinished sets the first two before its existing branch. In the failure branch it also stores the file name, the error message and the command text. du_UpgradeDatabaseError adds the exception message to a list. A helper resets all of this, and also empties lastRanScript, so every run starts clean.

Resetting lastRanScript belongs to the same change. NUnit reuses one fixture instance for all its tests, so the field carries over between runs. If two runs in a row start with the same file, the second one prints no header. Emptying it on each reset makes the comment on the field true per run rather than only for the first run of the fixture, and I reword that comment to say so.

I considered making du_UpgradeDatabaseError call Assert.Fail directly, as du_CheckUseOfSqlClient_UpgradeDatabaseError does. That would throw from inside the upgrader's event call, in the middle of its own processing, and the drop helper shares the same handler. An assertion thrown while the finally block of CreateDBObjectsTest runs its cleanup would replace the test's own failure with a drop failure. Recording the outcome and deciding afterwards keeps the choice with the caller.

A second helper turns the record into text. It returns "" when the run finished, succeeded and raised no error events. Otherwise it joins the reasons. A run that never reports finishing counts as a problem in its own right. The console handler already prints "Database upgraded successfully" from that event, so the upgrader is probably meant to raise it on every run. Because every test reads the database right after UpgradeDatabase returns, the call is probably synchronous, and the flag is settled by the time I look at it.

CreateSSWSQLDEPLOYNorthWindSample now checks this text after the upgrade. When it is not empty, the helper drops whatever was half built and fails with "The sample database could not be created." followed by the reasons. The text is captured before the drop because the drop resets the record. With the same failing script as above, the test now stops at creation, names the file and the SQL error, and the rewrapped count message never appears.

Creation also needs to survive a leftover database. If an earlier run stopped between its create and its drop, the creation scripts run against a server where the sample already exists. Today that surfaces only as error events on the console. Before building, the helper now asks master whether the database exists, and if it does, it runs the drop first. For that I add SampleDatabaseExists. It opens its own non-pooled connection to master, counts the rows in sysdatabases with the sample name, and closes the connection in a finally block. A connection failure there propagates as a SqlException, which is a clear enough failure for a test. The count query returns 0 when nothing matches, unlike the name lookup in CreateDatabaseTest, whose ExecuteScalar returns null and relies on an empty catch.

DropSSWSQLDEPLOYNorthWindSample keeps its console handlers. It now resets the record before running and returns the same problem text instead of nothing. Going from void to string changes nothing for the existing calls, which ignore the result, including the ones in catch and finally blocks where a drop failure must not mask the test's own failure. This file is its only user, since it is private. I extend its summary comment to say the errors are collected and returned. Its indentation uses spaces, unlike most of the file, and I keep that in the new lines inside it.

With these helpers I can sharpen the tests without loosening anything. CreateDatabaseTest keeps its name assertion as the first check after the drop and then also asserts that the database is gone. zsDataVersionTableCreateAndExistTest gets the same trailing check after its existing one. A new DropDatabaseTest creates the sample and asserts that it exists. It then runs the drop, asserts that the returned text is "", and asserts that the database no longer exists. Nothing is left behind if the existence check fails first, because then there is nothing to drop.

A second new test, CreateOverLeftoverDatabaseTest, calls the creation helper twice in a row. The second call finds the first call's database still there, exactly as an interrupted run would leave it. It must clear it and rebuild without a recorded problem, and the test then checks that the database exists, drops it, and asserts on the saved result last, so the cleanup always runs.

Some edge cases remain. If the leftover drop itself fails, its result is ignored inside the creation helper. The creation scripts then fail against the existing database, and that failure is reported with its own file and message, which is the more useful one. If creation fails and the cleanup drop also fails, the test still reports the creation problem, and the next run's leftover check will try again. The existence query compares through sysdatabases under the server's collation, like the query CreateDatabaseTest already runs. CheckUseOfSqlClient keeps its own handler and is untouched.

Here is what to expect on a healthy server. Every test that creates the sample sees an empty problem text and proceeds as today, with the same console output. After each drop, SampleDatabaseExists returns false, so the new assertions pass. On a broken server, failures now point at the script and the SQL error rather than at a missing stored procedure or table further down.

@@ -29,9 +29,31 @@
 
 		/// <summary>
 		/// Holds the name of the file named by the last status event, so the status handler prints
-		/// a header once per file; starting empty makes the first named file always print one.
+		/// a header once per file; starting empty, and being emptied again before every sample run,
+		/// makes the first named file of each run always print one.
 		/// </summary>
 		private string lastRanScript = "";
+
+		/// <summary>
+		/// True once the upgrader has raised its finished event for the current run.
+		/// </summary>
+		private bool upgradeFinished = false;
+
+		/// <summary>
+		/// The success flag carried by the finished event of the current run.
+		/// </summary>
+		private bool upgradeSucceeded = false;
+
+		/// <summary>
+		/// Names the failing file, its error and the command text when the finished event reports
+		/// a failure; empty otherwise.
+		/// </summary>
+		private string upgradeFailure = "";
+
+		/// <summary>
+		/// Messages of every error event raised during the current run.
+		/// </summary>
+		private ArrayList upgradeErrors = new ArrayList();
 
 		public DatabaseUpgraderTests()
 		{
@@ -236,6 +258,38 @@
 			// Both sides are lowercased so the check does not depend on the letter case the
 			// creation script used; checked after the drop, so a failure leaves no database.
 			Assert.AreEqual("SSWSQLDeployNorthwindSample".ToLower(), foundName.ToLower(), "Database was not created correctly");
+			Assert.IsFalse(SampleDatabaseExists(), "Database was not dropped after the test");
+		}
+
+		[Test()]
+		public void DropDatabaseTest()
+		{
+			CreateSSWSQLDEPLOYNorthWindSample();
+
+			// Nothing is left to clean up if this fails, since the database is not there.
+			Assert.IsTrue(SampleDatabaseExists(), "Database was not created before the drop was tried");
+
+			string problem = DropSSWSQLDEPLOYNorthWindSample();
+
+			Assert.AreEqual("", problem, "The drop script reported a problem");
+			Assert.IsFalse(SampleDatabaseExists(), "Database still exists after the drop script ran");
+		}
+
+		[Test()]
+		public void CreateOverLeftoverDatabaseTest()
+		{
+			// The second creation finds the first one's database still present, as an interrupted
+			// run would leave it, and must clear it and build the sample again without problems.
+			CreateSSWSQLDEPLOYNorthWindSample();
+			CreateSSWSQLDEPLOYNorthWindSample();
+
+			// The result is kept and asserted after the drop, so the database is removed even when
+			// the check fails.
+			bool exists = SampleDatabaseExists();
+
+			DropSSWSQLDEPLOYNorthWindSample();
+
+			Assert.IsTrue(exists, "Database was not rebuilt over the leftover copy");
 		}
 
 
@@ -272,6 +326,7 @@
 			DropSSWSQLDEPLOYNorthWindSample();
 
 			Assert.IsTrue(exists, "zsDataVersion Table Does not exist");
+			Assert.IsFalse(SampleDatabaseExists(), "Database was not dropped after the test");
 
 		}
 
@@ -381,9 +436,12 @@
 
         /// <summary>
         /// Runs only DropSampleDatabase.sql against master, with the console handlers attached so
-        /// errors are printed rather than thrown.
+        /// errors are printed rather than thrown. They are also collected and returned as text,
+        /// "" when the drop went through, so tests that need the database gone can check it;
+        /// callers in catch and finally blocks ignore it, so a drop failure never hides the test's
+        /// own failure.
         /// </summary>
-        private void DropSSWSQLDEPLOYNorthWindSample()
+        private string DropSSWSQLDEPLOYNorthWindSample()
         {
             Settings settings = new Settings();
 
@@ -399,7 +457,10 @@
             du.SQLFileProcessStatus += new DatabaseUpgrader.SQLFileProcessStatusEventHandler(du_SQLFileProcessStatus); 
             du.SQLFileProcessFinished += new DatabaseUpgrader.SQLFileProcessFinishedEventHandler(du_SQLFileProcessFinished);
             du.UpgradeDatabaseError += new DatabaseUpgrader.UpgradeDatabaseErrorEventHandler(du_UpgradeDatabaseError);
+            ResetUpgradeOutcome();
             du.UpgradeDatabase(sqlFileCollection, settings, "", true);
+
+            return DescribeUpgradeProblem();
         }
 
 		/// <summary>
@@ -409,6 +470,13 @@
 		/// </summary>
 		private void CreateSSWSQLDEPLOYNorthWindSample()
 		{
+			// A database left behind by an earlier run that stopped before its drop would make the
+			// creation scripts fail, so it is removed first.
+			if (SampleDatabaseExists())
+			{
+				DropSSWSQLDEPLOYNorthWindSample();
+			}
+
 			Settings settings = new Settings();
 			settings.Connection = "Pooling=false;Integrated Security=SSPI;Persist Security Info=False;Data Source=(local);Initial Catalog=master;";
 			settings.IsNewDatabase = true;
@@ -430,7 +498,75 @@
 			du.SQLFileProcessStatus += new DatabaseUpgrader.SQLFileProcessStatusEventHandler(du_SQLFileProcessStatus); 
 			du.SQLFileProcessFinished += new DatabaseUpgrader.SQLFileProcessFinishedEventHandler(du_SQLFileProcessFinished);
 			du.UpgradeDatabaseError += new DatabaseUpgrader.UpgradeDatabaseErrorEventHandler(du_UpgradeDatabaseError);
+			ResetUpgradeOutcome();
 			du.UpgradeDatabase(sqlFileCollection, settings, "", true);
+
+			// Captured before any drop, because the drop resets the recorded outcome.
+			string problem = DescribeUpgradeProblem();
+			if (problem != "")
+			{
+				// A half-built database would otherwise be checked object by object with
+				// misleading messages; it is dropped and the real cause reported instead.
+				DropSSWSQLDEPLOYNorthWindSample();
+				Assert.Fail("The sample database could not be created. " + problem);
+			}
+		}
+
+		/// <summary>
+		/// Asks master whether the sample database is present, over its own non-pooled connection
+		/// so no session is left open that would block a later drop.
+		/// </summary>
+		private bool SampleDatabaseExists()
+		{
+			SqlConnection conn = new SqlConnection("Pooling=False;Integrated Security=SSPI;Persist Security Info=False;Data Source=(local);Initial Catalog=master;");
+			try
+			{
+				conn.Open();
+				// count(*) always returns a row, so no match gives 0 rather than null.
+				SqlCommand checkCommand = new SqlCommand("select count(*) from sysdatabases where name='SSWSQLDeployNorthwindSample'", conn);
+				return Convert.ToInt32(checkCommand.ExecuteScalar()) > 0;
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Clears the recorded outcome and the last file name before a sample run.
+		/// </summary>
+		private void ResetUpgradeOutcome()
+		{
+			upgradeFinished = false;
+			upgradeSucceeded = false;
+			upgradeFailure = "";
+			upgradeErrors.Clear();
+			lastRanScript = "";
+		}
+
+		/// <summary>
+		/// Returns "" when the last run finished successfully with no error events, otherwise one
+		/// message naming everything that went wrong.
+		/// </summary>
+		private string DescribeUpgradeProblem()
+		{
+			string problem = "";
+
+			if (!upgradeFinished)
+			{
+				problem += "The upgrade never reported that it finished. ";
+			}
+			else if (!upgradeSucceeded)
+			{
+				problem += upgradeFailure + " ";
+			}
+
+			foreach (string error in upgradeErrors)
+			{
+				problem += "Error: " + error + " ";
+			}
+
+			return problem.Trim();
 		}
 
 		private void du_SQLFileProcessStatus(object sender, SQLFileStatusEventArgs e)
@@ -454,6 +590,9 @@
 		/// </summary>
 		private void du_SQLFileProcessFinished(object sender, SQLFileFinishedEventArgs e)
 		{
+			upgradeFinished = true;
+			upgradeSucceeded = e.IsSuccess;
+
 			if (e.IsSuccess == true)
 			{
 				Console.WriteLine("");
@@ -471,6 +610,9 @@
 				Console.WriteLine("The error was: " + e.ErrorStructure.ErrorMessage);
 				Console.WriteLine("");
 				Console.WriteLine("The command that had the error was: " + e.ErrorStructure.ErrorCmdText);
+
+				upgradeFailure = "File '" + e.ErrorStructure.File.SQLFileInfo.Name + "' failed: " +
+					e.ErrorStructure.ErrorMessage + " (command: " + e.ErrorStructure.ErrorCmdText + ")";
 			}
 
 		}
@@ -479,6 +621,7 @@
 		{
 			Console.WriteLine("");
 			Console.WriteLine("Error: " + e.ErrorException.Message);
+			upgradeErrors.Add(e.ErrorException.Message);
 		}
 	}
 
